The inspector settings file can only give a component numbers, booleans, strings and enum names. A position, a colour, a list or a small serializable data object cannot be written there, so loading stops with an exception that does not say which setting is at fault, and such values end up in scene-building code. Let the settings hold these too: a list replaces the field's list, while an object changes only the members it names. A misspelt member inside one must be reported with its full location. Existing settings files must load exactly as today.

ApplySettings walks the components named in the settings file and, for each matching target, copies every JSON property into the field of the same name. The conversion is left to ReadValue, which knows four shapes. An enum is parsed from its name, a string and a boolean are taken as they are, and everything else goes through GetDouble and Convert.ChangeType. The comment above ApplySettings says the same: numbers, booleans, strings and enum names.

That last line is where the gap lies. It assumes that whatever is not an enum, a string or a boolean must be a number. A Vector3 field, a List<int> field or a field of a serializable class all reach GetDouble with a JSON object or array in hand, and GetDouble throws InvalidOperationException for those. The exception speaks of JSON element kinds and names neither the component nor the field, so whoever writes the settings has to guess which entry is wrong.

The file already has an opinion on what counts as serialized data. NewSerializedValue creates empty arrays and lists whose element passes IsSerializedElement, and new instances of classes that pass IsSerializableClass. So a field can be given an empty list of the right type, but the settings cannot put anything into it. I want the settings to reach the same family of types, using the same tests, so that the two halves do not drift apart.

Take a Vector3 field that holds (1, 1, 1) and a setting of { "x": 0, "y": 2.5 }. Under the present lines the type is no enum, string or boolean, so GetDouble is called on an object and throws. Under the new lines IsEngineStruct accepts the type, ApplyFields writes x and y into the boxed current value, and the caller stores it back. The field becomes (0, 2.5, 1), with z kept because the setting does not mention it.

Take next a List<int> field and the setting [3, 5, 8]. Today that is the same exception, this time for an array. With the change SerializedElementType returns int, ReadElements makes an int array of length three, converts each number through ReadValue, and builds the list from that array. The field then holds 3, 5, 8. For an int[] field the array itself is returned, so both kinds of field share one path.

The central step is to pull the loop over JSON properties out of ApplySettings into ApplyFields, which takes any object, the type to look fields up on, and the JSON values. Components, serializable classes and engine structs then all get their members in the same way, and ReadValue can call back into it for nested data. The lookup keeps its binding flags, so public and non-public instance fields are found just as they are now.

Structs need a little care, because reflection works on a boxed copy. ReadValue receives the current value from GetValue, which for a struct is a box, changes that box and returns it, and ApplyFields always writes the result back with SetValue. Returning nothing and relying on mutation in place would work for classes and silently lose every change to a vector. Writing back costs nothing for a class, since it stores the same reference again.

I considered a short array form for vectors, such as [0, 2.5, 1], with a branch per type. That needs a separate case for each engine struct and fixes an order the reader has to remember. Naming the members covers every such struct with one rule and matches how components are already written in the file. It relies on x, y, z and the like being fields and not properties, which is probably so for the types of interest; otherwise the message about a missing field appears.

Lists and objects deserve different rules. A list in the settings replaces the whole list, because merging by position would leave the length unclear, and an empty array is then a plain way to clear one. An object is laid over what the field already holds, so defaults set by the class or by scene code survive unless they are named. Each matching component goes through ReadValue on its own, so two components of one class never share a list.

An element of a list has no current value, so ReadValue gets null for it and must make an instance. I create it with Activator and run InitSerializedFields on it before applying the settings. Without that second step, a list element whose string or inner list is left out of the JSON would carry null there, unlike the empty values that NewSerializedValue hands out. A class without a parameterless constructor still fails here with the exception Activator gives.

Order inside ReadValue matters. IsEngineStruct only asks for a value type from the assembly of Vector3, and an enum declared there passes that test as well. The enum branch therefore has to stay first, and it does. The string and boolean branches also stay ahead, and numbers still end at the same Convert.ChangeType call with the invariant culture. Every setting that loads today takes the same branch as before and gives the same value.

References to engine objects are still out of reach. IsSerializedElement accepts a list of them, so an empty array is now valid for such a field, but an entry in it falls through to the number conversion and throws, as a single reference does today. Giving those a meaning would require naming scene objects or assets in the settings, which is a different matter, so the comment says that object references cannot be given.

The error text should keep its form and gain precision. At the top level the location passed in is the file name, a colon and the component name, so the sentence ending in "has no field" reads character for character as it does now. Deeper down the field name is appended with a dot and an element with its index, so a wrong member in the second entry of m_items in component Foo is reported at Foo.m_items[1]. The exception type stays InvalidDataException.

Other code calls InitSerializedFields and AddChild, and passes a data folder to Build; none of those signatures move. NewSerializedValue now asks SerializedElementType, which combines the same rank, List<> and element tests, so it returns the same empty values. A test should pin the partly named vector, a list of serializable objects with an omitted string left empty, an overlaid object keeping its other members, replacement by an empty array, separate lists for two components, and the location in the nested error.

@@ -228,7 +228,10 @@
 
 	/// <summary>
 	/// Inspector values: { "ComponentClass": { "field": value, ... }, ... } for the components of that
-	/// class below the root. Numbers, booleans, strings and enum names.
+	/// class below the root. Numbers, booleans, strings and enum names; an array for a list or array
+	/// field, which replaces what the field holds; and { "member": value, ... } for a [Serializable]
+	/// class or an engine struct such as Vector3, which changes only the members it names. Object
+	/// references cannot be given.
 	/// </summary>
 	private static void ApplySettings(GameObject a_root, string a_strFile)
 	{
@@ -243,21 +246,50 @@
 					{
 						continue;
 					}
-					foreach (JsonProperty l_value in l_component.Value.EnumerateObject())
-					{
-						FieldInfo l_field = l_type.GetField(l_value.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-						if (l_field == null)
-						{
-							throw new InvalidDataException(a_strFile + ": " + l_component.Name + " has no field " + l_value.Name);
-						}
-						l_field.SetValue(l_target, ReadValue(l_value.Value, l_field.FieldType));
-					}
+					ApplyFields(l_target, l_type, l_component.Value, a_strFile + ": " + l_component.Name);
 				}
 			}
 		}
 	}
 
-	private static object ReadValue(JsonElement a_value, Type a_type)
+	/// <summary>
+	/// Sets the fields of a_target (a component, a serializable object or a boxed struct) that
+	/// a_values names. a_strWhere is the place in the settings, for the error message.
+	/// </summary>
+	private static void ApplyFields(object a_target, Type a_type, JsonElement a_values, string a_strWhere)
+	{
+		foreach (JsonProperty l_value in a_values.EnumerateObject())
+		{
+			FieldInfo l_field = a_type.GetField(l_value.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (l_field == null)
+			{
+				throw new InvalidDataException(a_strWhere + " has no field " + l_value.Name);
+			}
+			object l_current = l_field.GetValue(a_target);
+			l_field.SetValue(a_target, ReadValue(l_value.Value, l_field.FieldType, l_current, a_strWhere + "." + l_value.Name));
+		}
+	}
+
+	/// <summary>
+	/// A new array or List (a_type) holding the elements of a JSON array.
+	/// </summary>
+	private static object ReadElements(JsonElement a_values, Type a_type, Type a_elementType, string a_strWhere)
+	{
+		Array l_arrItems = Array.CreateInstance(a_elementType, a_values.GetArrayLength());
+		int l_iItem = 0;
+		foreach (JsonElement l_value in a_values.EnumerateArray())
+		{
+			l_arrItems.SetValue(ReadValue(l_value, a_elementType, null, a_strWhere + "[" + l_iItem + "]"), l_iItem);
+			l_iItem++;
+		}
+		return a_type.IsArray ? l_arrItems : Activator.CreateInstance(a_type, l_arrItems);
+	}
+
+	/// <summary>
+	/// The value of type a_type that a_value describes. a_current is what the field holds now (null
+	/// for a list element); objects and structs keep its members that a_value does not name.
+	/// </summary>
+	private static object ReadValue(JsonElement a_value, Type a_type, object a_current, string a_strWhere)
 	{
 		if (a_type.IsEnum)
 		{
@@ -270,6 +302,22 @@
 		if (a_type == typeof(bool))
 		{
 			return a_value.GetBoolean();
+		}
+		Type l_elementType = SerializedElementType(a_type);
+		if (l_elementType != null)
+		{
+			return ReadElements(a_value, a_type, l_elementType, a_strWhere);
+		}
+		if (IsEngineStruct(a_type) || IsSerializableClass(a_type))
+		{
+			object l_target = a_current;
+			if (l_target == null)
+			{
+				l_target = Activator.CreateInstance(a_type);
+				InitSerializedFields(l_target, 0);
+			}
+			ApplyFields(l_target, a_type, a_value, a_strWhere);
+			return l_target;
 		}
 		return Convert.ChangeType(a_value.GetDouble(), a_type, System.Globalization.CultureInfo.InvariantCulture);
 	}
@@ -322,25 +370,44 @@
 		{
 			return string.Empty;
 		}
-		if (a_type.IsArray && a_type.GetArrayRank() == 1 && IsSerializedElement(a_type.GetElementType()))
-		{
-			return Array.CreateInstance(a_type.GetElementType(), 0);
-		}
-		if (a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(List<>) && IsSerializedElement(a_type.GetGenericArguments()[0]))
+		Type l_elementType = SerializedElementType(a_type);
+		if (l_elementType != null)
+		{
+			return a_type.IsArray ? Array.CreateInstance(l_elementType, 0) : Activator.CreateInstance(a_type);
+		}
+		if (IsSerializableClass(a_type) && a_type.GetConstructor(Type.EmptyTypes) != null)
 		{
 			return Activator.CreateInstance(a_type);
 		}
-		if (IsSerializableClass(a_type) && a_type.GetConstructor(Type.EmptyTypes) != null)
-		{
-			return Activator.CreateInstance(a_type);
-		}
 		return null;
 	}
 
+	/// <summary>
+	/// The element type of a serialized array or List; null for every other type.
+	/// </summary>
+	private static Type SerializedElementType(Type a_type)
+	{
+		Type l_elementType = null;
+		if (a_type.IsArray && a_type.GetArrayRank() == 1)
+		{
+			l_elementType = a_type.GetElementType();
+		}
+		else if (a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			l_elementType = a_type.GetGenericArguments()[0];
+		}
+		return l_elementType != null && IsSerializedElement(l_elementType) ? l_elementType : null;
+	}
+
+	private static bool IsEngineStruct(Type a_type)
+	{
+		return a_type.IsValueType && a_type.Assembly == typeof(Vector3).Assembly;
+	}
+
 	private static bool IsSerializedElement(Type a_type)
 	{
 		return a_type.IsPrimitive || a_type.IsEnum || a_type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(a_type)
-			|| IsSerializableClass(a_type) || (a_type.IsValueType && a_type.Assembly == typeof(Vector3).Assembly);
+			|| IsSerializableClass(a_type) || IsEngineStruct(a_type);
 	}
 
 	private static bool IsSerializableClass(Type a_type)
